While a mine section is shown, the algorithm to go back to is fixed at the moment the mode is switched on. Other code that wants the user to land in a different algorithm has no way to say so: setting the current one cuts the showing short, and closing then overwrites it. Let code name, during a showing, the algorithm to go to afterwards, change or withdraw that choice, and learn when no section is shown. A choice counts for one showing only. Naming the section algorithm itself is an error. Without a choice, closing behaves as today.

The mode takes over the scene for a while and then hands it back. On activation it stores `IoC.Algorithm.Current` in `_prevAlgorithm` and installs a new `ShowSelectedMineSectionAlgorithm`; on deactivation it sets `MineSectionShown` to null and assigns `_prevAlgorithm` back. The destination is therefore decided at the start of the showing, and since the field is private, nothing outside the class can influence it afterwards.

That matters as soon as some other part of the program changes its mind about the working algorithm while a section is on screen. The only thing it can do now is assign `IoC.Algorithm.Current`, and that fails twice. The assignment displaces the section algorithm at once, so the showing is interrupted, and when the mode is later deactivated the handler unconditionally writes `_prevAlgorithm` over whatever was put there. The newer choice is lost without any sign.

What I want is a way to register a destination without touching the current algorithm. I add a static method, `ReturnTo`, which records the requested algorithm, and the deactivation handler prefers that request to the saved one. It is static because the rest of the program addresses the mode through the static `ModeId` when it enables or disables it, and the instance is bound to `ISceneDisplayMode` through the kernel. Asking callers to dig out the instance just to set a property would be awkward.

I consider a different approach that needs no new method: on deactivation, restore only if the current algorithm is still the section one. That would keep a replacement from being overwritten, but the replacement would still end the showing early, which is half of the problem. It would also change what every existing deactivation does in that situation. An explicit request leaves the present path alone for anyone who does not use it.

`ReturnTo` returns a bool because the caller usually cannot know whether a section is on screen. If the section algorithm is not current, it records nothing and returns false, and the caller can then assign the current algorithm directly. That gives a simple pattern of "afterwards if a section is showing, otherwise now". The same test already guards activation against saving the section algorithm over the real one, so I move it into a small private property, `IsShowingSection`, and use it in both places rather than keep two copies of the type check.

Take a concrete case. The current algorithm is A, the mode is activated, and something wants B afterwards. Under the present lines, `_prevAlgorithm` is A; assigning B to the current algorithm removes the section view, and deactivation then sets A. Under the new lines, `ReturnTo(B)` returns true, the section algorithm stays current, and deactivation clears the section and sets B. If nobody calls `ReturnTo`, the request is null and deactivation sets A exactly as it does now. If `ReturnTo(B)` is called while A is current and no section is showing, it returns false and A stays.

In the deactivation handler I move the request into `_prevAlgorithm` before assigning the current algorithm, instead of picking between the two in a single expression. `ShowSelectedMineSectionAlgorithm` itself disables this mode by its id, and whether that can happen while it is being replaced still has to be checked. If a second deactivation does arrive, nested or stray, it finds the request cleared but `_prevAlgorithm` already pointing to B, so both passes agree on the destination. With a plain choice between the two fields, the second pass would fall back to A.

A request must not leak into a later showing. Deactivation consumes it, and activation also clears it before saving the current algorithm, which covers the case where an earlier showing was displaced and never properly closed. The clearing sits after the early return on purpose: a repeated activation while the section algorithm is current belongs to the same showing, and a request made in the meantime should survive it.

Two argument values deserve attention. Null withdraws an earlier request, so the saved algorithm is used again; that falls out naturally from null meaning "no request". Passing a `ShowSelectedMineSectionAlgorithm` would make the mode close into itself, leaving the section algorithm current after the section has been cleared, so that throws an `ArgumentException`. I check it before looking at the state, so the mistake surfaces whether or not a section is showing. The comments at the top of the class and on the saved field describe plain restoration, so both need to mention the request.

Tests should pin down that deactivation without a request restores the saved algorithm, that a request wins over it, that the last of two requests counts, and that null brings the saved one back. They should also check that a call outside a showing returns false and leaves the current algorithm alone, that a repeated activation keeps a pending request, that a fresh showing starts without one, and that the section algorithm is refused.

@@ -2,8 +2,10 @@
  * Defines a hidden display mode that temporarily replaces the current scene algorithm with one
  * that shows the selected mine section. Activation saves the active algorithm and installs a new
  * ShowSelectedMineSectionAlgorithm. Deactivation clears the shown section and puts the saved
- * algorithm back. A scene reload disables the mode. The saved algorithm field is shared state
- * between these handlers, so activation and deactivation are expected to alternate.
+ * algorithm back, or installs the one requested through ReturnTo while the section was shown.
+ * A scene reload disables the mode. The saved algorithm field is shared state between these
+ * handlers, so activation and deactivation are expected to alternate. The request is static
+ * because other code addresses the mode by its static ModeId, not by its instance.
  */
 using System;
 using BRASAREX.WelmeRen.Common;
@@ -19,22 +21,59 @@
             // activation from overwriting the saved algorithm with the showing algorithm itself.
             OnActivation += (o, e) =>
             {
-                if (IoC.Algorithm.Current is ShowSelectedMineSectionAlgorithm)
+                if (IsShowingSection)
                     return;
 
+                // A request belongs to one showing, so an unused one from an earlier showing is
+                // dropped here.
+                _requestedAlgorithm = null;
                 _prevAlgorithm = IoC.Algorithm.Current;
                 IoC.Algorithm.Current = new ShowSelectedMineSectionAlgorithm();
             };
             OnDeactivation += (o, e) =>
             {
-                // The shown section is cleared before the previous algorithm is restored.
+                // The shown section is cleared before the next algorithm is installed.
                 IoC.Scene.MineSectionShown = null;
+
+                // The request replaces the saved algorithm, so that a repeated deactivation
+                // leads to the same algorithm.
+                if (_requestedAlgorithm != null)
+                {
+                    _prevAlgorithm = _requestedAlgorithm;
+                    _requestedAlgorithm = null;
+                }
                 IoC.Algorithm.Current = _prevAlgorithm;
             };
             IoC.Scene.SceneReloaded += (o, e) =>
             {
                 IoC.Scene.DisableDisplayMode(ModeId);
             };
+        }
+
+        /// <summary>
+        /// Chooses the algorithm that becomes current when the showing of the section ends, in
+        /// place of the one saved on activation. The last call wins, null withdraws the request,
+        /// and a request serves one showing only.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing recorded, when no section is being shown. The caller can then set
+        /// the current algorithm directly.
+        /// </returns>
+        public static bool ReturnTo(IAlgorithm algorithm)
+        {
+            if (algorithm is ShowSelectedMineSectionAlgorithm)
+                throw new ArgumentException("The mode cannot return to its own algorithm.", "algorithm");
+
+            if (!IsShowingSection)
+                return false;
+
+            _requestedAlgorithm = algorithm;
+            return true;
+        }
+
+        private static bool IsShowingSection
+        {
+            get { return IoC.Algorithm.Current is ShowSelectedMineSectionAlgorithm; }
         }
 
         public override Guid Id
@@ -116,8 +155,14 @@
 
         /// <summary>
         /// The field is set when the instance is created. If the mode is deactivated without having
-        /// been activated first, the algorithm that was current at creation is restored.
+        /// been activated first, the algorithm that was current at creation is restored, unless
+        /// another one was requested through ReturnTo.
         /// </summary>
         private IAlgorithm _prevAlgorithm = IoC.Algorithm.Current;
+
+        /// <summary>
+        /// The algorithm requested for the end of the current showing, or null if there is none.
+        /// </summary>
+        private static IAlgorithm _requestedAlgorithm;
     }
 }
